A malformed "run" or "click" command gets no useful answer. "run ten" only prints the general command list, "run -3" silently does nothing, and a bare "click" reports "nothing named  is on screen". Each should say what is wrong with that command.

Today the "run" branch matches only when the word is "run" and the rest parses as an int. Anything else, such as "run", "run ten" or "run 5 6", falls through the "click" and "show" tests to the final else. That else prints "commands: keys [KEY...], run N, click NAME, show". The user learns that something was wrong but not that it was the frame count. A negative count parses, so "run -3" enters the loop, and the loop condition i < frames is false at once. Nothing runs and nothing is said. The "click" branch passes whatever rest holds to Loop.Click, including the empty string when no name was typed. Loop.Click("") probably finds nothing, so the answer is "nothing named  is on screen", with an empty name between two spaces. That reads as if the scene is at fault rather than the command.

I want to give "run" its own branch whenever the first word is "run", and check the count inside it. This follows the "keys" branch, which already answers a bad key with a line naming that key. Keeping the TryParse in the outer condition and adding more else-ifs would spread one command's checks across the chain. It would also still leave the generic fallback as the catch-all. For "click", an empty-name check before calling Loop.Click is enough. The existing "nothing named" message stays for real names that are not on screen.

Examples under the new lines:
- "run ten" prints "run needs a number of frames, 0 or more, not ten".
- "run -3" prints the same message with -3.
- "run" alone prints "run needs a number of frames: run N".
- "run 0" is still accepted and runs nothing.
- "click" alone prints "click needs a name: click NAME".

Valid commands behave exactly as before. The loop, including its !Loop.quit check, is unchanged. The unknown-command fallback text also stays. The header comment lists the commands, so it should also say that a bad command gets an answer explaining what is wrong.

Tests driving Program.Play with a StringReader can pin this down. They should check each of the three "run" messages and the bare "click" message. They should also check that "run 0" and "run 5" print nothing of their own.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game. It builds the scene, then reads typed commands,
 // one a line: "keys W Space" (the keys held from now on; "keys" for none), "run N" (N frames of
 // 0.02 s), "click NAME" (a click on the newest live object of that name) and "show" (what is on
-// screen). Esc, through the game's own controls, or the end of the input ends it.
+// screen). Esc, through the game's own controls, or the end of the input ends it. A command it
+// cannot follow is answered with a line that says what is wrong with it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +30,14 @@
         }
         Input.SetKeys(keys.ToArray());
       }
-      else if (words[0] == "run" && int.TryParse(rest, out frames)) {
-        for (int i = 0; i < frames && !Loop.quit; i++) Loop.RunFrame();
+      else if (words[0] == "run") {
+        if (rest == "") output.WriteLine("run needs a number of frames: run N");
+        else if (!int.TryParse(rest, out frames) || frames < 0) output.WriteLine("run needs a number of frames, 0 or more, not " + rest);
+        else for (int i = 0; i < frames && !Loop.quit; i++) Loop.RunFrame();
       }
       else if (words[0] == "click") {
-        if (!Loop.Click(rest)) output.WriteLine("nothing named " + rest + " is on screen");
+        if (rest == "") output.WriteLine("click needs a name: click NAME");
+        else if (!Loop.Click(rest)) output.WriteLine("nothing named " + rest + " is on screen");
       }
       else if (words[0] == "show") {
         Show(output);
